On the health chart, picking a single focus in any one of the allergy or disability strips applies the same focus to all eight. The two groups are separate topics, and a host that wants staff to work through allergies without disturbing the disabilities section has no way to get that. Make it possible for the hosting code to let each group follow its own focus. Charts that do not ask for this must behave exactly as today. If the groups are joined again later, they should line up on the focus chosen most recently.

Today every strip, the four for disabilities and malformations and the four for allergies, subscribes the same handler, singleFocusChanged. That handler takes the control number it is given and calls SetFocusOnly with it on all eight strips. It receives the strip that raised the event as sender, but never looks at it. So the coupling between the two groups is not a setting or a state anywhere; it is simply a result of having one handler with one unconditional body.

To see it with values: the constructor starts everything at 0. If yesNoStripAllergiesMother then reports control 2, the four allergy strips get 2, and so do the four disability strips, although nobody touched them. If yesNoStripDisabilitiesAndMalformationsChild next reports 1, all eight move to 1 and the choice made for allergies is gone. That is fine as a default, but there is no way to ask for anything else.

I want a public boolean property, LinkSingleFocus, which is true unless someone turns it off. With it off, the same sequence gives 2 on the allergy strips while the disability strips stay at 0, and then 1 on the disability strips while the allergy strips keep 2. With it on, each event still reaches all eight strips with the same number, disabilities first and allergies second, which is the order the calls have now.

The obvious small alternative is to keep one handler and compare sender with the eight strips. I prefer not to, because it makes the result depend on what YesNoStrip passes as sender, and the constructor itself already calls the handler with null. A separate handler per group, disabilitiesFocusChanged and allergiesFocusChanged, settles the group at the point of subscription, where the field name already says which group a strip belongs to. The sender then stays as unimportant as it is now.

Under those handlers I split the body of singleFocusChanged into setDisabilitiesFocus and setAllergiesFocus, one for each run of four calls. singleFocusChanged remains as the operation that applies a focus to both groups, so the constructor's singleFocusChanged(null, 0) keeps its meaning without being touched. Each group handler then has one decision to make: pass the event on to both groups when they are linked, or set only its own group when they are not.

Joining the groups again needs a rule, because by then they may hold different numbers. Doing nothing would leave the chart claiming to be linked while showing two focuses until the next event arrives. Letting one group always win would be arbitrary. I take the most recent choice, kept in lastSingleFocus, and the setter applies it to both groups when the value is true. Continuing the example, with allergies at 2 and disabilities set to 1 last, switching the property back on puts all eight at 1. Had the allergy choice come last, all eight would be at 2.

The number is recorded inside the two set methods and not in the handlers, so every route that changes a focus is covered, the constructor's start at 0 included. Setting the property to true when it already is true just applies the current number again, which asks nothing new of the strips. Setting it to false moves nothing: both groups keep the focus they have and only start to diverge with the next event. I think that is what a host would expect, since turning the option off is not a request to reset anything.

One thing I still have to check is whether SetFocusOnly can itself raise SingleFocusChanged. The present handler already calls it on the strip that raised the event, so it is probably silent or stops when nothing changes. Even if it does raise the event, an unlinked group only calls back into its own handler and cannot leak into the other group, so the split does not introduce a new kind of loop.

The control is created in the presenter with a plain new HealthChartControl(), which then wires up buttons and labels. The constructor keeps its signature, the strips keep their names, and the option defaults to true, so that code needs no change and gets the shared focus it gets now. Because the property is public on a user control, I give it a DefaultValue of true along with a category and a description, so the forms designer shows it sensibly and does not write out the default.

A test should pin down four things: with the property untouched, an event from a strip in either group reaches all eight; with it off, an event from each group reaches only that group's four strips; turning it off by itself changes no strip; and turning it on after the groups have diverged applies the latest number to all eight. The last case is worth running with each group in turn as the most recent, since a version that always favoured one group would pass half of it.

@@ -166,12 +166,34 @@
         internal YesNoStrip yesNoStripDisabilitiesAndMalformationsChild;
         internal YesNoStrip yesNoStripDisabilitiesAndMalformationsMother;
 
+        // single focus state of the allergy/disability controls
+        private bool linkSingleFocus = true;
+        private int lastSingleFocus = 0;
+
         private PrireRel.ObdeRa.Controls.YesNoDescription yesNoDescriptionMedicalExaminationFollowProgramTwelve;
         private PrireRel.ObdeRa.Controls.YesNoDescription yesNoDescriptionMedicalExaminationFollowProgramFive;
         private PrireRel.ObdeRa.Controls.YesNoDescription yesNoDescriptionMedicalExaminationFollowProgramZero;
 
 
         #endregion
+        /// <summary>
+        /// When true, a single focus chosen in the allergy or the disability controls applies to both groups.
+        /// When false, each group keeps its own. Linking again applies the most recent choice to both.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Share the single focus between the allergy and disability controls.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool LinkSingleFocus
+        {
+            get { return linkSingleFocus; }
+            set
+            {
+                linkSingleFocus = value;
+                if (value)
+                    singleFocusChanged(null, lastSingleFocus);
+            }
+        }
+
         public HealthChartControl()
         {
             InitializeComponent();
@@ -181,32 +203,61 @@
             // single focus on allergy/disability controls
             singleFocusChanged(null, 0);
             yesNoStripDisabilitiesAndMalformationsChild.SingleFocusChanged +=
-                new YesNoStrip.SingleFocusEventHandler(singleFocusChanged);
+                new YesNoStrip.SingleFocusEventHandler(disabilitiesFocusChanged);
             yesNoStripDisabilitiesAndMalformationsMother.SingleFocusChanged +=
-                new YesNoStrip.SingleFocusEventHandler(singleFocusChanged);
+                new YesNoStrip.SingleFocusEventHandler(disabilitiesFocusChanged);
             yesNoStripDisabilitiesAndMalformationsFather.SingleFocusChanged +=
-                new YesNoStrip.SingleFocusEventHandler(singleFocusChanged);
+                new YesNoStrip.SingleFocusEventHandler(disabilitiesFocusChanged);
             yesNoStripDisabilitiesAndMalformationsSiblings.SingleFocusChanged +=
-                new YesNoStrip.SingleFocusEventHandler(singleFocusChanged);
+                new YesNoStrip.SingleFocusEventHandler(disabilitiesFocusChanged);
             yesNoStripAllergiesChild.SingleFocusChanged +=
-                new YesNoStrip.SingleFocusEventHandler(singleFocusChanged);
+                new YesNoStrip.SingleFocusEventHandler(allergiesFocusChanged);
             yesNoStripAllergiesMother.SingleFocusChanged +=
-                new YesNoStrip.SingleFocusEventHandler(singleFocusChanged);
+                new YesNoStrip.SingleFocusEventHandler(allergiesFocusChanged);
             yesNoStripAllergiesFather.SingleFocusChanged +=
-                new YesNoStrip.SingleFocusEventHandler(singleFocusChanged);
+                new YesNoStrip.SingleFocusEventHandler(allergiesFocusChanged);
             yesNoStripAllergiesSiblings.SingleFocusChanged +=
-                new YesNoStrip.SingleFocusEventHandler(singleFocusChanged);
+                new YesNoStrip.SingleFocusEventHandler(allergiesFocusChanged);
 
 
             ctrlCheckBoxYesNoChildMedicine_ValueChanged(null, null);
         }
 
+        private void disabilitiesFocusChanged(YesNoStrip sender, int control)
+        {
+            if (linkSingleFocus)
+                singleFocusChanged(sender, control);
+            else
+                setDisabilitiesFocus(control);
+        }
+
+        private void allergiesFocusChanged(YesNoStrip sender, int control)
+        {
+            if (linkSingleFocus)
+                singleFocusChanged(sender, control);
+            else
+                setAllergiesFocus(control);
+        }
+
         private void singleFocusChanged(YesNoStrip sender, int control)
         {
+            setDisabilitiesFocus(control);
+            setAllergiesFocus(control);
+        }
+
+        private void setDisabilitiesFocus(int control)
+        {
+            lastSingleFocus = control;
+
             yesNoStripDisabilitiesAndMalformationsChild.SetFocusOnly(control);
             yesNoStripDisabilitiesAndMalformationsMother.SetFocusOnly(control);
             yesNoStripDisabilitiesAndMalformationsFather.SetFocusOnly(control);
             yesNoStripDisabilitiesAndMalformationsSiblings.SetFocusOnly(control);
+        }
+
+        private void setAllergiesFocus(int control)
+        {
+            lastSingleFocus = control;
 
             yesNoStripAllergiesChild.SetFocusOnly(control);
             yesNoStripAllergiesMother.SetFocusOnly(control);
